Trendline label templates cannot read values from the series through identifiers under `$$Chart.CartesianPlot.Series.Y`. Such an identifier always comes back as null, even when it is well formed and the overlay view is present. The object also answers null when asked for `IIdentifierProxy`, although it implements that interface, so code that looks for identifier support that way finds none.

An identifier such as `$$Chart.CartesianPlot.Series.Y.Slope` should give the value found at that path on the overlay view, and asking for `IIdentifierProxy` should succeed. The `view` identifier, unrecognised identifiers and the other interface names should behave as they do today.

The fault sits in the second branch of `getIdentifierValue`. It requires the identifier to be longer than 31 characters, takes the first 31 characters, and compares them with the literal `$$Chart.CartesianPlot.Series.Y`. That literal is 30 characters long: two dollar signs, `Chart`, a dot, `CartesianPlot`, a dot, `Series`, a dot and `Y`. A 31-character string can never equal a 30-character one, so the condition is false for every input and the binding code beneath it never runs.

With `$$Chart.CartesianPlot.Series.Y.Slope`, which is 36 characters, the length check passes. `Substring(0, 31)` then gives `$$Chart.CartesianPlot.Series.Y.` with its closing dot, the comparison with the dotless literal fails, and the method reaches its final `return null`. Nothing signals the mismatch; a label would probably just show an empty spot where the value belongs.

There are two ways to make the numbers agree: lower the count to 30, or give the literal its missing dot. The remaining code points to the second. The path handed to `_AnyValueBinding` is `Substring(31)`, which for the example is `Slope`, a clean member name. Cutting at 30 would hand over `.Slope` with a leading dot, and I see no reason to expect the binding to want that.

The dot also matters for what counts as a match. A prefix ending in `Y` would accept any identifier whose next segment merely begins with that letter, such as `$$Chart.CartesianPlot.Series.YOther.Slope`, and would pass `Other.Slope` to the binding as though it were a path on the view. With the dot in the prefix, that identifier is not recognised and gives null, which is also what it gives now.

I do not want the length to live apart from the text again, because a number typed by hand next to a string is how this went wrong. The prefix becomes one constant, `_seriesYPrefix`, and every length is taken from it. A small private method, `_getSeriesYPath`, does the matching and returns the remainder or null, so `getIdentifierValue` only has to decide what to do with a path. The comparison stays the plain string one that the branch uses already, so no culture rules come into it and no import is needed.

For the same example the new lines give the following. `_getSeriesYPath` sees 36 characters against a prefix of 31, finds that the first 31 match, and returns `Slope`. The view is then read through `_AnyValueBinding` with that path, and the result is returned as it is. Whether a given member exists on the view, and how the binding treats an unknown one, is the binding's business. I still have to check that it answers an unknown member quietly, since this is the first time the branch really reaches it.

Repairing the match is only half of the need. `queryInterface` answers `ITemplateProxy` and `ITokenProxy` and returns null for every other name, `IIdentifierProxy` included. The class comment says that callers go through `queryInterface` before calling `getIdentifierValue`, so a caller that asks for the identifier interface by its own name is turned away before any lookup happens. That would hide `view` as well as the series paths. I therefore let that name through too.

`ITextFormatProxy` is a different matter. The comment inside `queryInterface` says that the other implemented interfaces get null, and I leave the text format one in that position on purpose. Answering it could change how existing labels are formatted, which has nothing to do with identifiers failing to resolve. The new comment states that this interface is implemented but not answered, so the choice reads as deliberate.

The edge cases are few. The bare prefix with its dot and nothing after it is exactly 31 characters; the old check demanded more than 31, and the new one keeps that by returning null when the identifier is no longer than the prefix. An identifier that ends at `Y` without a dot is shorter still and also gives null. A path asked of a proxy with no view gives null, since the view test stays in front of the binding. The places that build this proxy pass the overlay view itself, so in practice a view is there.

A null identifier is not part of this. Today it gets past the comparison with `view` and throws on `identifier.Length`; after the change it throws on the same property inside the helper. I would rather keep that than quietly mix a second behaviour change into this one.

What a caller can notice is therefore limited to two things. Identifiers below the series prefix now produce values where they produced null, and a request for `IIdentifierProxy` now succeeds. The second could matter to code that tries several proxies in turn, because it may now consult this object for identifiers it used to take elsewhere. Unknown identifiers still return null, so such code probably moves on as before, but the template evaluation is worth checking on that point.

A test should pin the boundary rather than only the happy path. With a view that has a known member, the full identifier should return that member's value, while the bare prefix, the form without the dot and the `YOther` form should all return null. The `view` identifier should still return the same view instance. For `queryInterface`, the three answered names should return the proxy itself, and `ITextFormatProxy` should still return null. I also bring the class comment up to date, since it lists only `view` as an identifier.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values a trendline label template can reference: the tokens $Group and $y, the
- * identifier view, and the string formatting used to render them. Callers obtain it through
- * queryInterface and then call getTokenValue or getIdentifierValue. Both lookups return null for
- * anything they do not recognise.
+ * identifier view, identifiers that name a path on that view below $$Chart.CartesianPlot.Series.Y,
+ * and the string formatting used to render them. Callers ask queryInterface for the template,
+ * token or identifier proxy and then call getTokenValue or getIdentifierValue. Both lookups return
+ * null for anything they do not recognise.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -10,6 +11,10 @@
 {
     public class _CartesianTrendlineLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // Identifiers that start with this prefix read a value from the overlay view. The closing
+        // dot is part of the prefix, so the text after it is a path that starts with a member name.
+        private const string _seriesYPrefix = "$$Chart.CartesianPlot.Series.Y.";
+
         private readonly ITrendlineCartesianOverlayView _view;
         private readonly DataValueType _groupKey;
         private readonly string _valueFieldName;
@@ -75,28 +80,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the overlay view for "view", and the value found on that view for an identifier
+        /// made of the series Y prefix and a path. Returns null for any other identifier, and for a
+        /// path when there is no view.
+        /// </summary>
         public object getIdentifierValue(string identifier)
         {
             if (identifier == "view")
             {
                 return _view;
             }
-            else if (identifier.Length > 31 && identifier.Substring(0, 31) == "$$Chart.CartesianPlot.Series.Y")
+            string path = _getSeriesYPath(identifier);
+            if (path != null && _view != null)
             {
-                if (_view != null)
-                {
-                    var b = new _AnyValueBinding(identifier.Substring(31));
-                    return b._getValue(_view);
-                }
+                // The path is relative to the overlay view.
+                var binding = new _AnyValueBinding(path);
+                return binding._getValue(_view);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the path that follows the series Y prefix, or null when the identifier does not
+        /// start with the prefix or has nothing after it.
+        /// </summary>
+        private static string _getSeriesYPath(string identifier)
+        {
+            // The bare prefix names no member, so it is not a path.
+            if (identifier.Length <= _seriesYPrefix.Length)
+            {
+                return null;
+            }
+            if (identifier.Substring(0, _seriesYPrefix.Length) != _seriesYPrefix)
+            {
+                return null;
+            }
+            return identifier.Substring(_seriesYPrefix.Length);
+        }
+
         public IQueryInterface queryInterface(string name)
         {
-            // Only the template and token proxy names are answered; the other interfaces the class
-            // implements return null here.
-            if (name != "ITemplateProxy" && name != "ITokenProxy")
+            // The template, token and identifier proxy names are answered. The text format proxy
+            // is implemented but not answered, so asking for it returns null here.
+            if (name != "ITemplateProxy" && name != "ITokenProxy" && name != "IIdentifierProxy")
             {
                 return null;
             }
